The production tickets that go to the kitchen show only the items and a footer with the date and the short order number. They say nothing about where the order goes or who placed it, even though the printer class already holds the area, the table and the user name. The kitchen also cannot tell how many tickets belong to one order. When a long ticket runs over a page, the first page has no footer and the next page looks like a new ticket.

Each ticket should start with a header showing:
- the area and table,
- the user and the print time,
- its number out of the order's ticket count.

A ticket that spills over should say so at the bottom of the full page and at the top of the next one.

Today a print run works like this. BeginPrint sorts the order's items by BillItemID and positions a shared enumerator on the first item. Each PrintPage call then prints item lines in a do/while loop. The loop stops in two cases. The first is when `goon` turns false, which happens when the next item does not satisfy `Price < 300` or the items run out. The second is when `notEndPage` turns true, which happens when `yPos + _lineHeight * 2` exceeds `e.MarginBounds.Height`.

When the loop stops because `goon` is false, the footer "Azonnali fogyasztásra" with the date and `_orderNo` is printed. When it stops because the page filled, nothing follows. The next PrintPage call simply keeps printing items from the same enumerator.

So every printed unit starts with bare item lines. The class keeps `_userName`, `_tableName` and `_areaName`, probably filled when printing starts, but no ticket prints them. A cook cannot tell from the paper which table a ticket belongs to.

Worse, a ticket split by a full page shows no sign of it. The first half has no footer. The second half is indistinguishable from a fresh ticket, because a fresh ticket also starts with plain item lines.

The flag name `notEndPage` is also backwards. It becomes true exactly when the page is full. That makes the footer comment and the loop condition harder to read than they need to be.

I want a header on every page that carries items:
- The first line holds the area and table, with the ticket position such as "2/3" on the right.
- The second line holds the user name and the print time.
- On a page that continues a ticket, a third line reads "(folytatás)".
- A blank line then separates the header from the items.

When a page fills mid-ticket, its last line says the ticket continues on the next page and repeats the ticket number. I keep the texts in Hungarian to match the existing footer.

For "k/n" I need the ticket count before the first page is drawn. I could count pages through the unused GetPageCount helper. However, that runs a whole preview print, and it counts pages, not tickets. A ticket spread over two pages would inflate the number.

Instead I count tickets in BeginPrint from the same sorted list that feeds the enumerator. The first item always opens a ticket. Every later item that fails `Price < 300` opens another.

I write that test as `!(p.Price < 300)` rather than `p.Price >= 300`, so it is literally the negation of the loop's condition. If `Price` is a nullable decimal, which still has to be checked, the two forms differ for a missing price. Only the negation matches what the loop does. An empty list gives zero tickets, and then the item branch never runs, so the count is never shown.

The running state needs three new fields:
- `_currentTicket` is reset to 0 in BeginPrint.
- `_continuesTicket` is reset to false.
- `_printTime` is taken once per run, so every ticket in one run shows the same time.

On entering the item branch, `_currentTicket` goes up only if the previous page did not leave the ticket unfinished. After the loop there are two outcomes:
- If `goon` is false, the footer prints as before and `_continuesTicket` is cleared.
- Otherwise the continuation line prints and `_continuesTicket` is set.

The "otherwise" branch is exactly the case where the loop ended with `goon` true and the page full. Setting the flag all happens inside PrintPage, so it stays in step with the enumerator.

Resetting in BeginPrint matters because the document can be printed more than once. Each run recreates the enumerator there, and the counters must start over with it.

Here is an example. Take items priced 100, 350, 50 and 400, in BillItemID order. At present, page one prints the 100 item and its footer, page two prints 350 and 50 with a footer, and page three prints 400 with a footer. No page identifies the table.

With the new code the count is 1 plus the two later items that fail `Price < 300`, which gives 3. The pages show headers "1/3", "2/3" and "3/3", each with the area and table and the user and time. The footers are unchanged. The QR page, if QR.jpg exists, still follows last without a header.

A second example is one ticket of many items that overflows. Page one ends with "folytatás a következő oldalon (1/1)" instead of stopping silently. Page two opens with the "1/1" header plus "(folytatás)", prints the remaining items and ends with the usual footer.

The location text joins the area and the table with " - ", skipping whichever is empty or blank. A missing area therefore does not leave a dangling separator. The user name and time use `_fmText` and `_fmNumber` at widths 70 and 30, mirroring the two-column layout of the existing footer. Headers and the continuation line pass `false` as the last PrintTableLine argument, like the footer does, so they use the same line style as the footer rather than the item lines.

I deliberately leave some things as they are:
- the price threshold,
- the page-full comparison,
- the footer text and its position,
- the QR branch,
- the final `HasMorePages` expression.

The header takes vertical space, so fewer items fit on each page. That is expected, and the existing fill check already measures the real `yPos`, so it adapts. The continuation line takes one line after the loop. The loop already stops once fewer than two line heights are still free, so it fits where the old code left that space empty.

A ticket made only of zero-quantity items still gets its header and footer, and still counts in "k/n". That matches how the split works today, since zero-quantity items take part in the price rule even though their lines are skipped.

A test should pin down several things:
- The ticket count for a mixed price list such as the one above.
- The count for an empty list.
- The count when the first item alone is priced 300 or more. This gives one ticket, not two, because the first item never opens an extra ticket.
- That a continued page does not advance `_currentTicket`.
- That a second Print call on the same document starts again at "1/n".

The comments describing the run and the footer condition need to mention the header and the continuation line. The loop comment should describe the renamed `pageFull` flag.

@@ -5,6 +5,11 @@
  * loads the image and hooks _doc_BeginPrint before calling Document.Print. BeginPrint creates the
  * shared enumerator that each PrintPage call continues, and HasMorePages stays true while items
  * remain or the QR page is pending.
+ *
+ * Every page with items starts with a ticket header: area and table with the ticket number out of
+ * the order's ticket count, then the user and the print time. BeginPrint counts the tickets with
+ * the same price rule that ends a ticket in PrintPage. A ticket that overflows its page ends with a
+ * continuation line, and the page that carries it on repeats the header marked as continued.
  */
 using CommonServiceLocator;
 using POS.DataService.Model;
@@ -75,6 +80,25 @@
 
         bool _printQrCode; //Print QR Code
         Image _QRCode;
+
+        /// <summary>
+        /// Number of tickets the sorted items split into, computed in BeginPrint with the same
+        /// price rule that PrintPage uses to end a ticket.
+        /// </summary>
+        int _ticketCount;
+        /// <summary>
+        /// One-based number of the ticket being printed; 0 before the first ticket page.
+        /// </summary>
+        int _currentTicket;
+        /// <summary>
+        /// True when the previous page ended because it filled up, so the next page continues
+        /// the same ticket instead of starting a new one.
+        /// </summary>
+        bool _continuesTicket;
+        /// <summary>
+        /// Time shown in the ticket header, taken once per print run.
+        /// </summary>
+        DateTime _printTime;
         #endregion
 
         #region Constructor
@@ -156,9 +180,17 @@
 
         void _doc_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            var items = _order.Items.OrderBy(p => p.BillItemID).ToList();
+
+            // Ticket numbering starts over for every print run of the document.
+            _ticketCount = CountTickets(items);
+            _currentTicket = 0;
+            _continuesTicket = false;
+            _printTime = DateTime.Now;
+
             // The first MoveNext positions on the first item. With no items, Current stays null,
             // so the first page goes straight to the QR branch.
-            _data = _order.Items.OrderBy(p => p.BillItemID).ToList().GetEnumerator();
+            _data = items.GetEnumerator();
             _data.Reset();
             _data.MoveNext();
 
@@ -187,7 +219,7 @@
                 _currentLabelIdx++;
 
                 bool goon;
-                bool notEndPage;
+                bool pageFull;
 
                 // Runs only once the items are exhausted; clearing _printQrCode keeps this image
                 // page from repeating.
@@ -204,25 +236,39 @@
                 }
                 else if (_data.Current != null)
                 {
+                    // A page either starts the next ticket or carries on the one that filled the
+                    // previous page; both get the header, the latter marked as continued.
+                    if (!_continuesTicket)
+                        _currentTicket++;
+
+                    PrintTicketHeader(e, ref yPos, _continuesTicket);
+
                     do
                     {
                         if (_data.Current.Quantity != 0)
                             PrintTableLine(e, ref yPos, new[] { string.Format("{0:0.#} x", _data.Current.Quantity), "", this.GetText(_data.Current.StockItemID) }, tableWdths, tableFormatsTotal, fonts, true);
                         // A next item priced 300 or more ends the ticket, so it starts a new page.
-                        // notEndPage turns true once two more line heights would pass the margin
+                        // pageFull turns true once two more line heights would pass the margin
                         // height, and that also ends the page.
                         goon = _data.MoveNext() && _data.Current.Price < 300;
-                        notEndPage = yPos + _lineHeight * 2 > e.MarginBounds.Height;
+                        pageFull = yPos + _lineHeight * 2 > e.MarginBounds.Height;
                     }
-                    while (goon && !notEndPage);
+                    while (goon && !pageFull);
 
                     // The footer with the date and the short order number is printed when the
-                    // ticket ended by price or by the end of the items, not when the page filled
-                    // up.
+                    // ticket ended by price or by the end of the items. When the page filled up
+                    // instead, a continuation line is printed and the next page carries on the
+                    // same ticket.
                     if (!goon)
                     {
                         yPos += _lineHeight * 2;
                         PrintTableLine(e, ref yPos, new[] { string.Format("Azonnali fogyasztásra {0:d}", DateTime.Today), _orderNo }, tableWdthsFIO, tableFormats, fontsFIO, false);
+                        _continuesTicket = false;
+                    }
+                    else
+                    {
+                        PrintContinuationLine(e, ref yPos);
+                        _continuesTicket = true;
                     }
                 }
             }
@@ -250,6 +296,58 @@
             return retval;
         }
 
+        /// <summary>
+        /// Counts tickets the way PrintPage splits them: the first item opens a ticket, and every
+        /// later item that does not cost less than 300 opens another one. No items give no
+        /// tickets.
+        /// </summary>
+        private int CountTickets(IList<PUBOrderItem> items)
+        {
+            if (items.Count == 0)
+                return 0;
+
+            // Written as the negation of the loop condition so that both always agree.
+            return 1 + items.Skip(1).Count(p => !(p.Price < 300));
+        }
+
+        /// <summary>
+        /// Area and table joined by " - ", leaving out whichever of them is empty.
+        /// </summary>
+        private string BuildLocationText()
+        {
+            var parts = new[] { _areaName, _tableName }.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+            return string.Join(" - ", parts);
+        }
+
+        /// <summary>
+        /// Prints the ticket header: area and table with the ticket number out of the ticket
+        /// count, then the user and the print time, and on a continued page a marker line.
+        /// A blank line separates the header from the items.
+        /// </summary>
+        private void PrintTicketHeader(PrintPageEventArgs e, ref float yPos, bool continued)
+        {
+            var widths = new[] { 70f, 30f };
+            var formats = new[] { _fmText, _fmNumber };
+            var fontsTitle = new[] { POSFontStyle.Bold, POSFontStyle.Bold };
+            var fontsInfo = new[] { POSFontStyle.Normal, POSFontStyle.Normal };
+
+            PrintTableLine(e, ref yPos, new[] { BuildLocationText(), string.Format("{0}/{1}", _currentTicket, _ticketCount) }, widths, formats, fontsTitle, false);
+            PrintTableLine(e, ref yPos, new[] { _userName, string.Format("{0:HH:mm}", _printTime) }, widths, formats, fontsInfo, false);
+
+            if (continued)
+                PrintTableLine(e, ref yPos, new[] { "(folytatás)" }, new[] { 100f }, new[] { _fmText }, new[] { POSFontStyle.Bold }, false);
+
+            yPos += _lineHeight;
+        }
+
+        /// <summary>
+        /// Closes a page that filled up in the middle of a ticket, naming the ticket that goes on.
+        /// </summary>
+        private void PrintContinuationLine(PrintPageEventArgs e, ref float yPos)
+        {
+            PrintTableLine(e, ref yPos, new[] { string.Format("folytatás a következő oldalon ({0}/{1})", _currentTicket, _ticketCount) }, new[] { 100f }, new[] { _fmText }, new[] { POSFontStyle.Normal }, false);
+        }
+
         public void RawPrint()
         {
         }
